The dashboard's shop sales card only ever gets the first six shops. A company with more branches loses the rest, with nothing saying that shops are missing or how much they sold, so the bars look like the whole picture. Let the user switch the card between the short list and every shop, without fetching the dashboard again. While it is short, provide a line giving the number of shops left out, their combined sales and their share of shop sales. With six shops or fewer, offer no switch. The dashboard view model should expose all this for the view to bind.

The load currently clears Shops, takes the maximum amount over every entry in Data.ShopSales, and then adds bars for Data.ShopSales.Take(6). The comment there says as much: the maximum covers all shops even though only six are shown. Everything from the seventh entry on arrives with the response, influences the scale, and is then dropped without a trace.

That is a real gap in what the card tells its reader. If the largest shop happens to sit seventh, the six bars are all scaled against something that does not appear, so no bar reaches full length and nothing explains why. Even in the ordinary case, someone adding up the bars gets less than the shops sold together, and has no hint that the list is cut.

The figures needed are already in memory, because Data holds the full ShopSales list after the load. So I don't want a second request or a new route parameter; the server contract can stay exactly as it is. What is missing is a way to rebuild the bars from Data outside the load, which means the filling code has to leave the lambda and become a method of its own, FillShops.

The choice between short and full is a piece of view state, so it becomes an observable ShowAllShops next to data and period, false at the start. Its generated change hook calls FillShops, which means the bars follow the flag however it is set, whether by the command or by a two-way binding on a toggle button. The number six moves into a ShopLimit constant, since the fill, the count of extra shops and the note all have to agree on it.

I considered adding a seventh bar that lumps the remaining shops together, which would need no switch at all. It fits the scale badly: the remainder can easily exceed the largest single shop, giving a ratio above 1 and a bar longer than the one meant to be longest. It would also put something that is not a shop into a collection of shops. A separate line of text says the same thing without either problem. Simply raising the limit is no better, since it only moves the point at which shops vanish.

Take eight shops with amounts 400000, 300000, 200000, 100000, 100000, 100000, 50000 and 50000. Under the present lines the card gets six bars with ratios 1, 0.75, 0.5 and three times 0.25, and the last two shops leave no sign. Under the new lines the collapsed card gets the same six bars with the same ratios, and ShopsNote reports two shops not shown, the Short form of 100000, and 8%, because 100000 out of 1300000 is about 7.7. After the switch there are eight bars, the last two with a ratio of 0.125, and the note is empty.

Keeping the maximum over all shops matters more now than before. Because it does not depend on ShowAllShops, expanding adds bars underneath and leaves the first six at the same length. Scaling to the visible shops only would make the existing bars jump whenever a larger shop sits further down, which would be confusing for a mere change of list length.

With exactly six shops, ExtraShops is zero, HasMoreShops is false, and both the note and the switch caption are empty; with seven, one shop counts as extra. An empty list still uses 1 as the maximum and yields no bars. Before the first load Data is null, so FillShops just leaves the collection empty, and the command cannot run because its CanExecute is HasMoreShops.

The percentage needs a guard of its own. If every shop has sold nothing, the total is zero and the division would throw for a decimal, so the share falls back to 0 unless the total is positive. If returns can make a shop's amount negative, the share may look odd, but it remains arithmetically honest and I don't want to invent a rule for that here.

Notifications deserve care. The load ends with an OnPropertyChanged for an empty name, which refreshes every computed string, but flipping the switch never passes through there. FillShops therefore announces HasMoreShops, ShopsToggleText and ShopsNote by name and tells ToggleShopsCommand to re-evaluate. It also means these three match the new bars at once during a load, rather than waiting for the catch-all at the end, which probably would not be reached if a later step of the load failed.

The flag deliberately survives a reload. Deciding an approval reloads the whole dashboard, and it would be irritating for an expanded card to snap shut because somebody pressed approve on an unrelated row. If the new data has six shops or fewer, the flag stays true but makes no difference, since both settings then show everything. The shell builds a new DashboardViewModel for its dash page, so a freshly built dashboard starts short again.

For the wording I put the count after a colon instead of in front of the noun. Arabic changes the form of the noun with the number, so a sentence starting with the number would read wrongly for one, two or eleven shops. The caption of the switch gives the full number of shops while short and a plain "show less" while expanded. The counts and amounts in both run through Count and Short, the helpers already used for this kind of text, so the digits should match the rest of the page.

Nothing existing changes shape: Shops keeps its type and its default content, and the constructor that the shell calls is untouched. The view still has to place a button on ToggleShopsCommand and a text on ShopsNote; until it does, the card looks as it does today. Whether the card has room for a long list or needs a scroll area has to be checked there. The opening comment of the file should also mention the short and full lists, because it describes how the collections are filled.

A test should load a dashboard with eight shops and pin six bars, HasMoreShops true and a note containing 8%, then run the command and expect eight bars, an empty note, unchanged ratios for the first six and no second request to api/dashboard. Running it again should return to six. Further cases are exactly six shops, where the command is disabled, all amounts zero with seven shops, where the note says 0%, and a reload while expanded, where all the bars stay.

@@ -2,7 +2,9 @@
  * Fetches one DashboardDto from "api/dashboard" when constructed and again on each reload. It
  * fills three observable collections from it (shop bars, overdue bucket rows and up to three
  * approvals), then raises a change for every property so each computed display string re-reads
- * Data. Those strings fall back to "—" or empty text while Data is null. Deciding an approval
+ * Data. Those strings fall back to "—" or empty text while Data is null. The shop bars cover the
+ * first few shops until the user asks for all of them; switching refills the bars from Data and
+ * sends no request. Deciding an approval
  * posts the decision and then reloads the whole dashboard. PagerVm keeps page and total,
  * recomputes its derived paging values whenever either changes, and calls its reload callback when
  * the user moves to another page.
@@ -37,6 +39,11 @@
 
     public partial class DashboardViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of shop bars shown while the shop list is short.
+        /// </summary>
+        private const int ShopLimit = 6;
+
         private readonly ShellViewModel shell;
 
         public ObservableCollection<ShopBar> Shops { get; } = new();
@@ -45,6 +52,10 @@
 
         [ObservableProperty] private DashboardDto? data;
         [ObservableProperty] private string period = "month";
+        /// <summary>
+        /// False shows the first ShopLimit shops, true shows every shop. A reload keeps the choice.
+        /// </summary>
+        [ObservableProperty] private bool showAllShops;
 
         public DashboardViewModel(ShellViewModel shell)
         {
@@ -100,6 +111,41 @@
         public string NewCustomers => Data?.NewCustomers.ToString() ?? "—";
         public string NewCustomersNote => Data != null
             ? $"{Change(Data.NewCustomersChangePct)} · أغلبهم من {Data.TopEmployer ?? "—"}" : "";
+        /// <summary>
+        /// Shops beyond the short list, whether or not they are shown right now: 8 shops give 2, and
+        /// 6 or fewer give 0.
+        /// </summary>
+        private int ExtraShops => Math.Max(0, (Data?.ShopSales.Count ?? 0) - ShopLimit);
+
+        /// <summary>
+        /// True when switching between the short and the full shop list makes a difference.
+        /// </summary>
+        public bool HasMoreShops => ExtraShops > 0;
+
+        public string ShopsToggleText => !HasMoreShops ? ""
+            : ShowAllShops ? "عرض أقل"
+            : "عرض كل المحلات (" + Count(ShopLimit + ExtraShops) + ")";
+
+        /// <summary>
+        /// Describes the shops left out of the short list: how many, their combined sales and their
+        /// share of all shop sales. Empty when every shop is shown. The count follows a colon so
+        /// that the noun need not agree with the number.
+        /// </summary>
+        public string ShopsNote
+        {
+            get
+            {
+                if (Data == null || ShowAllShops || !HasMoreShops) return "";
+                var hidden = Data.ShopSales.Skip(ShopLimit).Sum(s => s.Amount);
+                var all = Data.ShopSales.Sum(s => s.Amount);
+                // Without any sales there is no share to speak of, and the division is avoided.
+                var pct = all > 0 ? 100 * hidden / all : 0;
+                return "محلات غير معروضة: " + Count(ExtraShops)
+                    + " · " + Short(hidden) + " DA"
+                    + " (" + pct.ToString("0", CultureInfo.InvariantCulture) + "%)";
+            }
+        }
+
         public string MonthTitle => Data != null ? MonthLabel(Data.Month) : "";
         public string PendingCount => (Data?.PendingApprovals ?? 0).ToString();
 
@@ -120,13 +166,7 @@
         {
             Data = await shell.Api.GetAsync<DashboardDto>("api/dashboard");
 
-            Shops.Clear();
-            // The maximum is taken over all shops, even though only the first six are shown. An
-            // empty list uses 1, and Math.Max(1, max) keeps the divisor at least 1. For example, a
-            // max of 400000 and a shop with 100000 gives a ratio of 0.25.
-            var max = Data.ShopSales.Count == 0 ? 1 : Data.ShopSales.Max(s => s.Amount);
-            foreach (var s in Data.ShopSales.Take(6))
-                Shops.Add(new ShopBar(s.ShopName, Short(s.Amount), (double)(s.Amount / Math.Max(1, max))));
+            FillShops();
 
             Buckets.Clear();
             for (var i = 0; i < Data.OverdueBuckets.Count; i++)
@@ -147,6 +187,37 @@
         });
 
         /// <summary>
+        /// Rebuilds the shop bars from the dashboard already loaded, so changing the length of the
+        /// list needs no request. Before the first load the list stays empty.
+        /// </summary>
+        private void FillShops()
+        {
+            Shops.Clear();
+            if (Data != null)
+            {
+                var sales = Data.ShopSales;
+                // The maximum is taken over all shops, shown or not, so the first bars keep their
+                // length when the list is expanded. An empty list uses 1, and Math.Max(1, max)
+                // keeps the divisor at least 1. For example, a max of 400000 and a shop with
+                // 100000 gives a ratio of 0.25.
+                var max = sales.Count == 0 ? 1 : sales.Max(s => s.Amount);
+                foreach (var s in sales.Take(ShowAllShops ? sales.Count : ShopLimit))
+                    Shops.Add(new ShopBar(s.ShopName, Short(s.Amount), (double)(s.Amount / Math.Max(1, max))));
+            }
+
+            // Switching the list does not pass through the load, so the dependent properties are
+            // announced here by name.
+            foreach (var n in new[] { nameof(HasMoreShops), nameof(ShopsToggleText), nameof(ShopsNote) })
+                OnPropertyChanged(n);
+            ToggleShopsCommand.NotifyCanExecuteChanged();
+        }
+
+        partial void OnShowAllShopsChanged(bool value)
+        {
+            FillShops();
+        }
+
+        /// <summary>
         /// The route takes the item kind and id, for example ".../{Kind}/{Id}/approve". The request
         /// body is a default DecisionRequest, and the full reload afterwards refreshes counts as
         /// well as the list.
@@ -161,6 +232,12 @@
 
         [RelayCommand]
         private void OpenRec() => shell.Navigate("rec");
+
+        /// <summary>
+        /// Switches between the short and the full shop list; disabled when both would be the same.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasMoreShops))]
+        private void ToggleShops() => ShowAllShops = !ShowAllShops;
     }
 
     /// <summary>شريط التقليب: «← السابق … التالي →» مع انتقال إلى الرقم.</summary>
